A read of a multiplexed converter address returns a single conversion, so noise or one spike on the input goes straight to the caller. We want an optional averageCount setting on these addresses, from 1 to 256, that makes each read take that many conversions and return their rounded mean, ignoring the highest and lowest once there are three or more. Values outside the range should be rejected. Without the setting, reads must behave exactly as now. A failed transfer must end the read and never be averaged in. Addresses that supply their own 16-bit read are out of scope.

The 16-bit vread in this class performs one transfer: it allocates dataRead with READ_PACKETS entries, runs the frame, shifts the result by m_Shift, masks it with m_SetMask and hands it back. Whatever the converter happens to produce in that one frame is what the caller sees. There is no way to ask the address for a steadier value, so anyone who needs one has to loop and average outside, with no knowledge of whether an individual transfer worked.

That last point is why I want this inside the address and not in callers. When a transfer throws, the handler passes "MuxAdcAddress.vRead, " plus the exception message to TimeStampRuntimeError and execution simply carries on. The dataRead array starts out zeroed, so a failed transfer most likely comes back as 0, which is also a legitimate reading for an input at the bottom of its range. A caller averaging from outside would fold that 0 into its mean and get a plausible but wrong number. Only the code next to the handler can tell the two apart.

So I split the present body from the public behaviour. The transfer keeps its code but becomes a private method, ReadConversion, which still fills the out value and also returns whether the transfer completed. The 16-bit vread becomes a loop over it. A flag starts true and goes false in the handler, after the error has been recorded, so the recorded text stays what it is.

The number of conversions comes from a new AverageCount property, configured as averageCount and backed by a field that starts at 1. I initialise the field at its declaration and deliberately leave Init out of it. Configured values are probably applied before Init runs, and the derived address classes override Init and call the base version, so resetting the count there could quietly throw away what somebody configured.

The setter accepts 1 to 256 and throws ArgumentOutOfRangeException otherwise. The m_RegNum setter just before it stores its value unchecked, but a count is different: 0 would lead to a division by zero at read time, far from the bad setting, and a negative count would skip the loop altogether. The upper bound is a matter of judgement. Every conversion is a blocking transfer, so a mistyped huge count would make a read look hung. It also keeps the arithmetic comfortable: 256 conversions of at most 65535 fit easily in a UInt32 sum.

A plain mean deals with small random noise but not with a spike, which a short average barely dilutes. From three conversions upward I therefore subtract the lowest and the highest from the sum and divide by the remaining count. With exactly three this is the median. With one or two there would be nothing left to divide by, so those stay plain means. A full median for every count would need the samples stored and sorted; tracking two extremes costs two variables and still lets all the middle samples contribute.

Take an input sitting near 2048 whose successive conversions are 2047, 2049, 2048, 2050 and 3900. Today a read returns whichever one it lands on, so an unlucky caller gets 3900. With a count of 5 the sum is 12094, and a plain mean would give about 2419, still far off. Taking out 2047 and 3900 leaves 6147 over three conversions, and the read returns 2049. The spike no longer reaches the caller.

Integer division alone always rounds down, which would bias every averaged reading low by up to almost one code. I add half the divisor before dividing. With a count of 2 and conversions of 2047 and 2048, the sum is 4095, adding 1 gives 4096, and the result is 2048 where truncation would give 2047. With the default count of 1, half the divisor is 0 and the divisor is 1, so a conversion of 2048 comes back as 2048, the same as under the present code.

For a failure partway through I considered averaging only the transfers that succeed. I prefer to stop at the first failure and return what that transfer leaves, because a result built from fewer conversions than requested would pass unnoticed, and on a dead link each further attempt would probably wait out another timeout. If the third of five conversions throws without delivering data, the read ends there with 0, which is what a single failed read gives today. At a count of 1 the failure path therefore returns exactly what it returns now.

The scope has one limit worth stating. One of the derived address classes overrides the 16-bit vread itself, so unless its version goes back to this one, the setting is accepted there but does nothing; that class needs its own change if averaging is wanted. Two others override Init and call SetupMasksForData, and as far as I know they use the inherited read, so they should pick the option up without being touched.

The class summary describes a read as one frame, which stops being the whole story, so I extend it to say how frames and reads relate. I also need to check that XmlProperty treats a property absent from the configuration as simply unset. I expect so, but existing configurations depend on it. The simulated counterpart named by the SimulationType attribute deserves the same look, to see what it does with a setting it probably does not know.

Tests should pin the default first: one transfer per read and the value passed through unchanged, including after a failure. Then the mean of two with rounding up, the median at three, and the five-sample spike giving 2049. A failure on a middle conversion should show that no further transfer starts and that earlier samples do not leak into the result. Finally, the setter should accept 1 and 256, and refuse 0, a negative number and 257 while leaving the previous count in place. It is also worth calling Init after setting the count and confirming that the count survives.

@@ -10,12 +10,18 @@
 {
 	/// <summary>
 	/// Base for multiplexed converter reads: one frame sends the register select, pauses, then
-	/// clocks out a 12-bit result.
+	/// clocks out a 12-bit result. A read takes AverageCount such frames and returns their
+	/// rounded mean; with the default of one frame it returns the conversion as it came.
 	/// </summary>
 	[SimulationType (typeof (RamAddress))]
 	public abstract class MuxAdcAddress : SerialAddress
 	{
 		private const int READ_PACKETS = 5;
+
+		// Most conversions one read may average; each of them is a blocking transfer.
+		private const int MAX_AVERAGE_COUNT = 256;
+		// Fewest conversions for which the highest and the lowest are left out of the mean.
+		private const int MIN_TRIM_COUNT = 3;
 		
 		//------------------------------
 		// Protected data members
@@ -38,6 +44,10 @@
 		private UInt16 m_ClearMask;				// a mask to clear the bits we don't want
 		protected int m_RegNum;
 
+		// Conversions averaged per read. Not touched by Init, which must not undo a
+		// configured value.
+		private int m_AverageCount = 1;
+
 		//-----------------------
 		// Constructor
 		//-----------------------
@@ -56,6 +66,23 @@
 		public int Register { 							
 			get { return m_RegNum; } 
 			set { m_RegNum = value; } 
+		}
+
+		//-----------------------
+		/// <summary>
+		/// Number of conversions taken for each read, from 1 to 256. The read returns their
+		/// rounded mean; from three conversions on, the highest and the lowest are left out.
+		/// </summary>
+		[XmlProperty ("averageCount")]
+		public int AverageCount {
+			get { return m_AverageCount; }
+			set {
+				if ((value < 1) || (value > MAX_AVERAGE_COUNT)) {
+					throw new ArgumentOutOfRangeException ("value", value,
+						"AverageCount must be from 1 to " + MAX_AVERAGE_COUNT);
+				}
+				m_AverageCount = value;
+			}
 		}
 
 		// Initialize variables
@@ -130,6 +157,38 @@
 		
 		//-----------------------
 		protected override void vread(out UInt16 rtrn) {
+			int count = m_AverageCount;
+			UInt32 sum = 0;
+			UInt16 lowest = UInt16.MaxValue;
+			UInt16 highest = UInt16.MinValue;
+
+			for (int ii = 0; ii < count; ii++) {
+				// A failed transfer has no conversion worth averaging. Stop there and hand
+				// back what it left, just as a read of one conversion does.
+				if (!ReadConversion (out rtrn)) {
+					return;
+				}
+				sum += rtrn;
+				lowest = Math.Min (lowest, rtrn);
+				highest = Math.Max (highest, rtrn);
+			}
+
+			// With enough conversions, leave out the highest and the lowest so that a single
+			// spike does not move the result.
+			if (count >= MIN_TRIM_COUNT) {
+				sum -= (UInt32)lowest + highest;
+				count -= 2;
+			}
+
+			// Adding half the divisor rounds to the nearest code instead of always down.
+			rtrn = (UInt16) ((sum + (UInt32)(count / 2)) / (UInt32)count);
+		}
+
+		//-----------------------
+		// Runs one select/pause/read frame. Returns false if the transfer failed; the error
+		// has been recorded by then.
+		private bool ReadConversion (out UInt16 rtrn) {
+			bool completed = true;
 			UInt16[] dataRead = new UInt16[READ_PACKETS];
 
 			// Setup ncessary state
@@ -189,6 +248,7 @@
 				catch (Exception vr) {
 					SerialAddressBufferMgr.TimeStampRuntimeError (
 						"MuxAdcAddress.vRead, " + vr.Message);
+					completed = false;
 				}
 			}
 
@@ -198,6 +258,7 @@
 			// SetupMasksForData has been called.
 			rtrn = (ushort)(rtrn >> m_Shift);
 			rtrn &= m_SetMask;
+			return completed;
 
 		}
 
